After the game has been paused for a while, a repeating notification that missed several intervals fires once per frame until it catches up, so the player gets a burst. Let the game choose a single firing that then resumes the usual rhythm. Unless chosen, today's catch-up stays.

When a repeating notification is due, its triggerTime moves forward by exactly one intervalSeconds per frame. If the frame loop has stood still for longer than that past the trigger time, the new time is still in the past and the notification is due again on the next frame. The comment there describes this: a 60-second interval with a 12:00 trigger first seen at 12:03 fires four frames in a row. For a reminder, those extra firings carry nothing new. A first trigger time already in the past probably leads to the same burst.

I make this a choice on the manager, a public SkipMissedRepeats property that is off by default, because some game may count each firing, and one that does nothing should see no difference. It sits beside Initialized and LaunchedByNotification. Callers already reach the component through FindObjectOfType, so they can set it there. Code holding only the interface cannot, and I leave that contract alone.

With the property on, I work out how many whole intervals fit between the trigger time and now, and move forward by that many plus one. In the example, three intervals fit, so the trigger goes from 12:00 straight to 12:04 and the notification fires once. With it off the count stays at one, giving 12:01 and the same four frames. Setting the next trigger to now plus one interval would be simpler, but it would shift the rhythm: seen at 12:03:20, it would give 12:04:20 instead of 12:04. Stepping in a loop would keep the rhythm but could run very long for a short interval and an old trigger.

An on-time notification is unaffected: a fraction of a second late, zero whole intervals fit and it moves by one. A trigger landing exactly on now must also end up later than now, which the extra interval guarantees. One-shot notifications take the other branch. A test should pin a single firing with the option on, the next trigger staying on the original beat, and the repeated firing with it off.

@@ -53,6 +53,12 @@
 
 		public bool Initialized { get; private set; }
 		public bool LaunchedByNotification { get; private set; }
+		/// <summary>
+		/// When set, a repeating notification that missed several intervals fires once and then
+		/// waits for its next time still to come, on the same rhythm. Off by default, when it
+		/// fires once for every missed interval.
+		/// </summary>
+		public bool SkipMissedRepeats { get; set; }
 
 		public event OnInitializedHandler OnInitialized;
 		public event OnSendRegistrationIdHandler OnSendRegistrationId;
@@ -194,9 +200,14 @@
 				// A repeating notification moves forward one interval per frame. If several
 				// intervals have passed, it stays due and fires on each following frame until its
 				// trigger time passes now. For example, with a 60-second interval, a 12:00 trigger
-				// seen at 12:03 fires four frames in a row.
+				// seen at 12:03 fires four frames in a row. With SkipMissedRepeats it fires once
+				// and moves straight to 12:04.
 				if (notification.intervalSeconds > 0) {
-					notification.triggerTime = notification.triggerTime.AddSeconds(notification.intervalSeconds);
+					long intervals = 1;
+					if (SkipMissedRepeats) {
+						intervals += (long)((DateTime.Now - notification.triggerTime).TotalSeconds / notification.intervalSeconds);
+					}
+					notification.triggerTime = notification.triggerTime.AddSeconds(intervals * notification.intervalSeconds);
 				} else {
 					scheduled.Remove(notification);
 				}
